The session file beside the program holds the queued targets, scraped results, logs and settings. It is rewritten in place on every save, and saves also run on a timer. If the program dies mid-write, the file is truncated and the next start fails while loading, losing the whole queue. Saves should never leave a half-written session, and a damaged session should fall back to the previous good save.

Today `SaveSession` serializes the whole `AppSession` and hands it to `File.WriteAllText` on `SessionFile`. That call truncates the file and then writes, so for a moment the only copy of the session is partial. `timerSaveSetting_Tick` calls `SaveSession(false)` repeatedly while scraping, and other parts of the form save after each detail, so that window opens again and again during a long run. On the load side, `FrmLatinodealCom_Load` checks only `File.Exists` and then calls `JsonConvert.DeserializeObject`. A truncated file makes that throw inside an `async void` handler. A file holding just `null` yields a null `Session`, and the next line then fails on `Session.Results`. Either way the queued targets are gone, and the form never reaches the point where `BtnContinue` becomes visible.

I want two things. Every save should be atomic from the reader's point of view, and the last good save should be kept as a fallback. I can write the JSON to a sibling temporary file first, then swap it into place with `File.Replace`, which also moves the old session aside as a backup in one operation. When there is no session file yet, which is the first save, `File.Replace` cannot be used, so a plain `File.Move` does. Wrapping the existing `WriteAllText` in try/catch would only report the problem. It would not stop it. Keeping several rotating backups would be more than the problem calls for.

Loading becomes a small helper that returns null when the file is missing, when the JSON cannot be parsed, or when it parses to null. The form tries `SessionFile` first, then the backup, and only then builds a fresh `AppSession(Name, ToolName, new AppSettings())` as it does today. Only `JsonException` is caught. An I/O or permission error still surfaces, as it does now, rather than being silently treated as "no session". The stored JSON format and the session file name do not change, so a file prepared the usual way, such as one the tests write for "Latinodeal.com", still loads exactly as before. The unused `showMessage` parameter stays as it is because callers pass it.

Take `ToolName` "Latinodeal.com". The session lives at `<base>\Latinodeal.com.json`. Saves now go through `<base>\Latinodeal.com.json.tmp` and leave the previous save in `<base>\Latinodeal.com.json.bak`. If the main file holds a cut-off document such as `{"Targets":[`, loading today throws a JSON serialization exception. With the change, the backup is read instead and its targets show up behind `BtnContinue`. If both files are broken, the form starts with an empty session, which matches the current no-file behaviour. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`.

A test should cover four cases. First, a corrupt main file plus a valid backup restores the backup's targets. Second, a main file containing `null` no longer crashes the form. Third, the first save, with no existing file, produces the session file and no backup. Fourth, a second save leaves the earlier content in the backup.

@@ -19,14 +19,30 @@
 
         public string ToolName => Text;
 
-        /// <summary>The session, with its queued targets, results, logs and settings, lies beside the program.</summary>
+        /// <summary>The session, with its queued targets, results, logs and settings, lies beside the program.
+        /// The previous save is kept as a backup and is used when the session file cannot be read.</summary>
         private string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolName + ".json");
+
+        private string SessionBackupFile => SessionFile + ".bak";
+
+        private static AppSession LoadSession(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         private async void FrmLatinodealCom_Load(object sender, EventArgs e)
         {
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(Name, ToolName, new AppSettings());
+            Session = LoadSession(SessionFile)
+                ?? LoadSession(SessionBackupFile)
+                ?? new AppSession(Name, ToolName, new AppSettings());
             Result.Datas = Session.Results;
             await Browser.WebView.EnsureCoreWebView2Async();
             Driver = await Browser.WebView.CoreWebView2.CreateDevToolsContextAsync();
@@ -112,7 +128,12 @@
         private void SaveSession(bool showMessage)
         {
             Session.SetData(Result.Datas, Session.Logs);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            var tempFile = SessionFile + ".tmp";
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            if (File.Exists(SessionFile))
+                File.Replace(tempFile, SessionFile, SessionBackupFile);
+            else
+                File.Move(tempFile, SessionFile);
         }
     }
 }
